The sales-order item conversion and the detail conversion give different answers for the same goods. The item takes its package ratio only from the item master table, while the detail line takes it only from the incoming record, so either can be empty or differ from the other. A missing stock quantity also reaches the detail line as null, though the item side reports 0.

Both should follow one rule: the item master's ratio, or the incoming record's when the master has none. Missing stock on a detail line should be 0. Order lines should match the item they came from.

The two converters start from the same kind of input record but don't treat it alike. Convert2ItemDTO fills package_ratio from t_bd_item_info by item_no and never looks at the ratio on the incoming record. Convert2TDetailDTO does the reverse: it copies item.package_ratio and never looks at the table. The comment in the item conversion states this difference openly, and the detail comment adds a second one: stock_qty is passed through with null included, unlike in the item conversion. I see no reason in these lines for an order line to describe an item differently from the item entry itself.

Take item_no "A100" with a null package_ratio and a null stock_qty on the input, and 24 in t_bd_item_info. Today the item gets a ratio of 24, while the detail gets null for both the ratio and the stock. Now suppose there is no row in the table and the input carries 12: the item ends up with null and the detail with 12. If the table says 24 and the input says 12, each converter returns its own number. So neither side is always the better one, and copying one side's behaviour to the other would only move the gap.

The rule I want is table first, input second, in both places. The table comes first because the item conversion already goes out of its way to read it when the input has a field of the same name, which probably means the input's ratio isn't always filled or current. The input remains useful when the table has no row or the row has no ratio, because today's detail lines rely on it and would otherwise lose a value they now show. With that rule, the three cases above give 24, 12 and 24 on both DTOs.

I considered a smaller step, where the detail keeps the input's ratio and reads the table only when that is null. It fixes the first example but leaves the third one wrong, since 12 and 24 would still sit side by side for the same item. It also does nothing for an item without a row, which would stay null next to a detail of 12. Using the same fallback in both converters is hardly more code and settles every combination.

The lookup itself goes into one private method, FindPackagingItemInfo, which takes the item number and returns the matching row or null. It keeps using this.Repository, as the item conversion does today, so the source of the ratio doesn't move. Each converter then writes the same expression: the row's ratio if there is one, otherwise item.package_ratio. The price is one more query per converted detail line. I accept that, because the value can't be checked against the item master without reading it.

The fallback reacts only to null, not to zero. A ratio of 0 stored in the table is therefore used as it stands and doesn't give way to the input; deciding that 0 means "not set" would be a separate business question. When both sources are null the result is still null, so no ratio is made up. For stock, the detail uses a HasValue check with 0 as the substitute, and a real quantity, negative or not, goes through untouched.

The comments need attention too, since two of them describe exactly the differences that go away. The item comment should state the shared order of sources, and the detail comment should say that missing stock becomes 0. Several other services in this namespace construct SOAppService through its parameterless constructor. That keeps working, because the new method is private and the converter signatures don't change. Whether any caller treats a null stock_qty on a detail as "unknown" still has to be checked.

A test should run both converters on the same input and compare the results. The cases worth pinning down are a table ratio with a null input ratio, no row with an input ratio of 12, a table ratio of 24 against an input of 12, a stored ratio of 0, and null in both places. For stock, the detail should return 0 for null and the same number for a given quantity such as 5.

@@ -81,10 +81,11 @@
                 vip_price = item.vip_price,
             };
 
-            // Reads package_ratio from t_bd_item_info by item_no, not from the input item; without a
-            // row there it stays null. The detail conversion below takes package_ratio straight
-            // from the input instead.
-            ret.package_ratio = this.Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == ret.item_no)?.package_ratio;
+            // package_ratio comes from t_bd_item_info first. Without a row there, or with a row that
+            // has no ratio, the input item's own value is used. The detail conversion below follows
+            // the same order, so an item and its order line show the same ratio.
+            var itemInfo = FindPackagingItemInfo(item.item_no);
+            ret.package_ratio = itemInfo?.package_ratio ?? item.package_ratio;
             return ret;
         }
 
@@ -98,9 +99,13 @@
             var brand = _rep.t_bd_item_brand.FirstOrDefault(t => t.item_brand == item.item_brand);
             var brname = brand == null ? "" : brand.item_brandname;
 
-            // Every quantity and amount field starts at 0 and memo is empty, so only prices and
-            // item data come from the input. num1 defaults to 1 when missing. Unlike the item
-            // conversion, stock_qty is passed through as is, null included.
+            // Same source order for package_ratio as the item conversion: the item master first,
+            // then the input.
+            var itemInfo = FindPackagingItemInfo(item.item_no);
+
+            // The order quantity and amount fields start at 0 and memo is empty, so only prices and
+            // item data are filled in here. num1 defaults to 1 when missing. As in the item
+            // conversion, a null stock_qty becomes 0.
             var ret = new SODetailDTO()
             {
                 item_no = item.item_no,
@@ -148,13 +153,13 @@
                 send_amt = 0,
 
                 product_area = item.product_area,
-                stock_qty = item.stock_qty,
+                stock_qty = item.stock_qty.HasValue ? item.stock_qty : 0,
                 valid_days = item.valid_days,
                 memo = "",
                 not_sale_days = item.not_sale_days,
                 place_no = item.place_no,
                 place_name = item.place_name,
-                package_ratio= item.package_ratio,
+                package_ratio = itemInfo?.package_ratio ?? item.package_ratio,
 
                 vip_price = item.vip_price,
                 com_price = item.base_price.GetValueOrDefault(0) * item.purchase_spec.GetValueOrDefault(1),
@@ -167,6 +172,15 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the item master row that supplies package_ratio for both conversions.
+        /// </summary>
+        private t_bd_item_info FindPackagingItemInfo(string itemNo)
+        {
+            // Null when the item has no row; the callers then use the ratio of the input item.
+            return this.Repository.t_bd_item_info.FirstOrDefault(p => p.item_no == itemNo);
+        }
 
         #region 新建
 
